The writer hands ffmpeg raw frames, and three separate facts must agree for that to work: the four bytes per pixel of the row buffer, the bitmap format Write locks frames in, and the input pixel format named on ffmpeg's command line. Today they are spelled out apart, and the last is buried in one long concatenated command string that mixes general flags, input description and output settings. Changing any one without the others silently garbles the video. The frame layout should be stated once, and the command line should be readable by part. The command ffmpeg receives and the files it writes must not change.

The constructor builds the whole ffmpeg command as a single concatenation spanning two source lines. It contains three different kinds of thing. There are general switches: no banner, no stats, errors only, overwrite. There is a description of what arrives on standard input: rawvideo, pixel format bgr0, the size and the frame rate, read from "-". Then there are the output settings: libx264, yuv420p, the bitrate, faststart and the quoted path. The comment above explains only the output half, yet it sits above the whole expression. Someone reading that line has to count quotes and spaces to work out which "-pix_fmt" belongs to the input and which to the output.

The more important problem is the frame layout. The constructor sizes `row` as `width * 4`. Write locks each bitmap as `PixelFormat.Format32bppRgb` and copies `row.Length` bytes per scanline. The command line tells ffmpeg the bytes are `bgr0`. These are one fact stated three times. In memory GDI+ stores Format32bppRgb as blue, green, red and an unused byte, four bytes a pixel, and that is exactly what ffmpeg calls bgr0. Nothing in the code links the three. If someone switches Write to a 24-bit format, or changes the ffmpeg input format, and forgets the other two places, nothing fails. The frames just come out shifted or with the colours swapped.

I want that layout declared once, next to an explanation of why the three names describe the same bytes. I'll use three constants: the bytes per pixel, ffmpeg's name for the layout, and the GDI+ PixelFormat. PixelFormat is an enum, so it can be a `const` like the other two. The row buffer, the LockBits call and the command line then all read from these constants. The alternative would be to derive the byte count from the PixelFormat at run time with `Image.GetPixelFormatSize`. That still leaves the ffmpeg name as a separate string with no mapping, so it fixes one link out of two. Plain constants side by side, with a comment, are simpler and match how the file already works with literals.

The command line moves into a private static method that takes the path, size, rate and bitrate and returns the argument string. Inside it the general, input and output parts are separate strings joined with single spaces. The yuv420p and faststart comment sits right above the output part it describes. I considered building arrays of tokens and joining them. That needs `ToString()` calls on the ints and adds nothing, because none of the values besides the path needs quoting. Plain concatenation per part stays closest to what the file does now. The method is static because it reads no instance state, and it goes at the end of the class so the constructor, Write, Finish and Dispose keep their order.

The argument string must come out character for character the same. Callers pass the path of the trailer being made, and ffmpeg's behaviour hangs on every flag. Take width 1280, height 720, fps 30, bitrate 10000000 and path out.mp4. The present expression yields "-hide_banner -nostats -loglevel error -y -f rawvideo -pix_fmt bgr0 -s 1280x720 -r 30 -i - -c:v libx264 -pix_fmt yuv420p -b:v 10000000 -movflags +faststart "out.mp4"". The new parts are "-hide_banner -nostats -loglevel error -y", then "-f rawvideo -pix_fmt bgr0 -s 1280x720 -r 30 -i -", then "-c:v libx264 -pix_fmt yuv420p -b:v 10000000 -movflags +faststart "out.mp4"". Joined with single spaces they give the same text. Integers concatenate the same way whether they sit in one expression or three.

The row buffer for that example is 1280 times 4, which is 5120 bytes, before and after. With `BytesPerPixel` at 4 the product is unchanged. Write still locks the full frame rectangle in Format32bppRgb, now named through the constant. So the bytes piped to ffmpeg are identical and so is the file. The caller clamps the bitrate between 4e6 and 16e6 before passing it in. That has no bearing here, since the bitrate is only concatenated as before.

Edge cases worth checking are paths with spaces, which are still wrapped in the same double quotes, and odd sizes. Those behave as now, because width and height still go into the `-s` value unchanged and width still sizes the row. The Win32Exception handling, the error reader, Finish and Dispose keep their present code. Nothing about starting, waiting, killing or deleting changes.

A test could pin this down in two ways. Call the argument method with the example values and compare against the literal string above. Then write a small solid-colour bitmap through the writer and check that ffmpeg decodes the same colour back, which would catch any future mismatch between the three layout constants. The first test guards the refactor itself. The second guards the reason for it.

The comment "Rows are copied one by one, since the stride may carry padding" stays true. The yuv420p comment moves with the output part it describes, so it no longer claims more than it covers. The new comment on the constants says which three places read them and why bgr0 and Format32bppRgb are the same bytes, so the next person to touch one sees the others.

@@ -15,6 +15,13 @@
     /// </summary>
     class Mp4Writer : IDisposable
     {
+        // The layout of a frame as Write sends it: four bytes a pixel, blue, green, red and an
+        // unused byte. ffmpeg calls this bgr0 and GDI+ calls it Format32bppRgb; the row buffer,
+        // the LockBits call and the command line all take it from here, so they cannot disagree.
+        const int BytesPerPixel = 4;
+        const string RawFormat = "bgr0";
+        const PixelFormat FrameFormat = PixelFormat.Format32bppRgb;
+
         readonly Process ffmpeg;
         readonly Stream input;
         readonly string path;
@@ -25,12 +32,8 @@
         public Mp4Writer(string path, int width, int height, int fps, int bitrate)
         {
             this.path = path;
-            row = new byte[width * 4];
-            // yuv420p is the pixel layout every player can decode; +faststart puts the index at
-            // the front so a file starts playing before it is fully read.
-            var start = new ProcessStartInfo("ffmpeg",
-                "-hide_banner -nostats -loglevel error -y -f rawvideo -pix_fmt bgr0 -s " + width + "x" + height + " -r " + fps +
-                " -i - -c:v libx264 -pix_fmt yuv420p -b:v " + bitrate + " -movflags +faststart \"" + path + "\"")
+            row = new byte[width * BytesPerPixel];
+            var start = new ProcessStartInfo("ffmpeg", Arguments(path, width, height, fps, bitrate))
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -48,7 +51,7 @@
         /// <summary>Sends one frame, which must be of the size given at the start.</summary>
         public void Write(Bitmap frame)
         {
-            var data = frame.LockBits(new Rectangle(0, 0, frame.Width, frame.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            var data = frame.LockBits(new Rectangle(0, 0, frame.Width, frame.Height), ImageLockMode.ReadOnly, FrameFormat);
             try
             {
                 // Rows are copied one by one, since the stride may carry padding.
@@ -81,5 +84,19 @@
             }
             ffmpeg.Dispose();
         }
+
+        /// <summary>
+        /// The ffmpeg command line: raw frames of the given size and rate on standard input, an
+        /// H.264 .mp4 at the path as output.
+        /// </summary>
+        static string Arguments(string path, int width, int height, int fps, int bitrate)
+        {
+            var general = "-hide_banner -nostats -loglevel error -y";
+            var input = "-f rawvideo -pix_fmt " + RawFormat + " -s " + width + "x" + height + " -r " + fps + " -i -";
+            // yuv420p is the pixel layout every player can decode; +faststart puts the index at
+            // the front so a file starts playing before it is fully read.
+            var output = "-c:v libx264 -pix_fmt yuv420p -b:v " + bitrate + " -movflags +faststart \"" + path + "\"";
+            return general + " " + input + " " + output;
+        }
     }
 }
